The player HUD tests look at the stats texts only once, at a single moment. The combo timer text gets an object assigned to it, but nothing ever reads it. A stats display that went stale after its first change, or a timer text that stayed blank, would pass. We want the stats texts checked from the untouched rig, through a hit and a raised combo, until the combo runs out, with the running timer included. After the second hit in the HUD test, the hearts and the health text should be checked too. All existing checks must stay.

The HUD test builds a stats display, gives it six text objects, and later compares five of them with "2", "3", "0", "4" and "3". That is the only reading of the stats texts there. The sixth object, ComboTimerText, is set up with the others but is missing from the array that is compared, so whatever the display writes there goes unjudged.

The second weakness is that the comparison happens at one moment. The expected values describe health 2, bullets 3, bombs 0, combo 4 and lives 3, after one hit and a forced combo. A few lines later the test waits 1.1 seconds and hits the player again, which the comment says leaves health 1. Nothing in that stretch goes back to the health text or the hearts; the comment speaks only of the mid face and the blood screen.

A concrete case shows the gap. Suppose the display stopped refreshing after its first change. After the second hit the health counter is 1 while the text still reads "2". Under the present lines the text was last read when "2" was correct, so the test passes. With the new lines, one frame after that hit the text has to be "1" and the first three hearts have to be enabled, disabled, disabled, so the stale display fails.

I could push everything into the HUD test, but it already sets up the whole in-game UI, and its combo is set without any timer. Following a combo until it runs out is a separate story that needs only the rig and the stats display. So I give it its own test, and add to the HUD test only what belongs to its second hit, where the hearts are already at hand.

Two tests now need the same display with the same six texts, and copying those assignments would be clumsy. I move them into a helper, StatsDisplay, and the HUD test calls it at the place where it used to build the display, so the object names and the order of creation stay the same. I keep the helper an instance method, because Add comes from outside these lines and may well be an instance member of the test base. A second helper, Texts, reads the five steady texts in the order the present assertion uses, and the HUD assertion keeps its expected values.

The combo timer stays out of Texts on purpose. It moves while frames run, so it has no single expected string in the middle of a countdown. In the new test I set the combo to 4 and the timer to 100, run 0.3 seconds, and require the parsed text to lie between 85 and 99. If the timer lost one point every 0.05 seconds, for instance, it would read about 94. A text stuck at 100 or at 0 falls outside the range, and a blank one fails in the parse. The range also tolerates a text written just before the latest tick, which an exact comparison with the counter would not.

The order of steps in the new test matters. I check the untouched rig first, expecting "3", "3", "0", "1", "3", which also pins the combo's resting value. Then comes the hit, which should change only the first text, to "2". Only after that do I raise the combo, because taking damage might touch the combo in the game code, and this test should not depend on whether it does. The HUD test also hits before it sets its combo.

For the end of the countdown I set the timer to 10 and run 0.8 seconds. The combo text should then fall from "4" back to "1" while health stays at "2". By then the timer should be at rest, so an exact comparison between its text and GetComboTimer is safe. I compare with the counter and not with a literal "0", since the timer may settle slightly below zero. This assumes the display writes the timer as a plain number, as it does the other counters. That is probably so, but it has to be confirmed by running the test, as does the tick rate behind the 85 to 99 range.

In the HUD test I need one extra frame between the second hit and the clearing of isLoaded, because the displays can only react once a frame has run. The assertions go right there, before ApplyKrankesHerz, so that the state it brings cannot blur what the hit alone does to the hearts. The extra frame should not affect the later checks, since the steps they rest on still follow it, but that too is worth watching on the first run.

Finally, the opening comment says each test compares the displays with the rig's counters. That stays true, but it no longer tells the whole story, so I extend it to say that the stats texts are followed while the counters move. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * with the combo multiplier and its running timer, and the in-game UI and stats texts. Each test
  * builds a rig, adds display components that find their bars by tag or through references set by
  * hand, and runs frames on the stepped engine. It then compares the displays with the rig's
- * counters.
+ * counters. The stats texts are also followed while the counters move, up to the end of a running
+ * combo.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +22,24 @@
     /// </summary>
     static SpriteRenderer[] Renderers(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new GameObject(name + i).AddComponent<SpriteRenderer>()).ToArray();
+
+    /// <summary>
+    /// Adds the stats display with a text object of its own for each counter.
+    /// </summary>
+    DisplayPlayerStats StatsDisplay()
+    {
+        DisplayPlayerStats stats = new GameObject("Stats").AddComponent<DisplayPlayerStats>();
+        (stats.HealthText, stats.BulletText, stats.BombText) = (Add<TextMeshProUGUI>("HealthText"), Add<TextMeshProUGUI>("BulletText"), Add<TextMeshProUGUI>("BombText"));
+        (stats.ComboText, stats.ComboTimerText, stats.LivesText) = (Add<TextMeshProUGUI>("ComboText"), Add<TextMeshProUGUI>("ComboTimerText"), Add<TextMeshProUGUI>("LivesText"));
+        return stats;
+    }
+
+    /// <summary>
+    /// Reads the stats texts in the order health, bullets, bombs, combo, lives. The combo timer is
+    /// left out because it changes while frames run.
+    /// </summary>
+    static string[] Texts(DisplayPlayerStats stats) =>
+        new[] { stats.HealthText, stats.BulletText, stats.BombText, stats.ComboText, stats.LivesText }.Select(t => t.text).ToArray();
 
     [Fact]
     public void StaminaRegeneratesEachRateUpToFullNeverPastItAndTheBarShowsIt()
@@ -86,6 +105,36 @@
     }
 
     [Fact]
+    public void TheStatsTextsFollowTheirCountersAndTheRunningComboTimer()
+    {
+        rig = Build();
+        DisplayPlayerStats stats = StatsDisplay();
+        Engine.Frames(10);
+        // The untouched rig has health 3, bullets 3, bombs 0, combo 1 and lives 3.
+        Assert.Equal(new[] { "3", "3", "0", "1", "3" }, Texts(stats));
+
+        // A hit moves the health text and no other.
+        rig.Health.ApplyDamage(new Vector3(0f, 0f, 1f));
+        Engine.Frame();
+        Assert.Equal(new[] { "2", "3", "0", "1", "3" }, Texts(stats));
+
+        // After 0.3 s the timer has left 100 but is far from spent, so the combo still holds. The
+        // range leaves room for a text written just before the latest tick.
+        rig.Progress.SetCombo(4);
+        rig.Progress.SetComboTimer(100);
+        Engine.Seconds(0.3f);
+        Assert.Equal(new[] { "2", "3", "0", "4", "3" }, Texts(stats));
+        Assert.InRange(int.Parse(stats.ComboTimerText.text), 85, 99);
+
+        // A timer of 10 is spent within 0.8 s: the combo text falls back to 1 and the timer text
+        // rests on the counter's last value.
+        rig.Progress.SetComboTimer(10);
+        Engine.Seconds(0.8f);
+        Assert.Equal(new[] { "2", "3", "0", "1", "3" }, Texts(stats));
+        Assert.Equal(rig.Progress.GetComboTimer().ToString(), stats.ComboTimerText.text);
+    }
+
+    [Fact]
     public void TheHudShowsHeartsChargesKeysMusketScoreComboLivesAndHighScore()
     {
         // A stored high score of 250 lets the test see a score of 300 replace it.
@@ -98,9 +147,7 @@
         (ui.scoreText, ui.multiplierText, ui.nextLifeText, ui.LebenText) = (Add<TextMeshPro>("Score"), Add<TextMeshPro>("Combo"), Add<TextMeshPro>("High"), Add<TextMeshPro>("Lives"));
         (ui.BlutScreen, ui.BossHealthBar, ui.FinalBloodSplatterOnCamera, ui.WhiteScreen, ui.Blende) =
             (new GameObject("Blood"), new GameObject("BossBar"), new GameObject("Splatter"), new GameObject("White"), new GameObject("Blende"));
-        DisplayPlayerStats stats = new GameObject("Stats").AddComponent<DisplayPlayerStats>();
-        (stats.HealthText, stats.BulletText, stats.BombText) = (Add<TextMeshProUGUI>("HealthText"), Add<TextMeshProUGUI>("BulletText"), Add<TextMeshProUGUI>("BombText"));
-        (stats.ComboText, stats.ComboTimerText, stats.LivesText) = (Add<TextMeshProUGUI>("ComboText"), Add<TextMeshProUGUI>("ComboTimerText"), Add<TextMeshProUGUI>("LivesText"));
+        DisplayPlayerStats stats = StatsDisplay();
         Key key = new GameObject("Key", typeof(SpriteRenderer)).AddComponent<Key>();
         key.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "KeySprite" };
         Engine.Frames(10);
@@ -130,12 +177,16 @@
         // 03; 300 beats the stored 250 and becomes the high score.
         Assert.Equal(("00000300P", "0004X", "03", "HI: 00000300P", 300), (ui.scoreText.text, ui.multiplierText.text, ui.LebenText.text, ui.nextLifeText.text, PlayerPrefs.GetInt("NEW_Highscore")));
         // The stats texts read health 2, bullets 3, bombs 0, combo 4 and lives 3.
-        Assert.Equal(new[] { "2", "3", "0", "4", "3" }, new[] { stats.HealthText, stats.BulletText, stats.BombText, stats.ComboText, stats.LivesText }.Select(t => t.text));
+        Assert.Equal(new[] { "2", "3", "0", "4", "3" }, Texts(stats));
 
         // Once the invincible time has passed, a second hit leaves health 1, which shows the mid
         // face and the blood screen.
         Engine.Seconds(1.1f);
         rig.Health.ApplyDamage(new Vector3(0f, 0f, 1f));
+        Engine.Frame();
+        // The hearts and the health text drop with it: one heart stays enabled and the text reads 1.
+        Assert.Equal(new[] { true, false, false }, ui.Herzen.Take(3).Select(h => h.enabled));
+        Assert.Equal("1", stats.HealthText.text);
         rig.Bullets.isLoaded = false;
         rig.Health.ApplyKrankesHerz();
         // Lowering the score to 100 keeps the high score at 300 but stores 100 as the current
